The livestock inventory module shows an inventory at one date but does not say which. When a load fails, the previous inventory stays in place, and nothing tells its date apart from the one just asked for. Anyone who wants fresh figures, or the day or week before, has to fill in the filter again. The module should expose the date of the inventory it shows so that the form can bind to it, load that inventory again, and move it by a number of days but never beyond today. With no inventory shown, these actions do nothing. The filter panel keeps its own values.

The load at the end of ApplyFilter passes the filter to the service and, if CheckBusinessResult accepts the answer, assigns result.Value.Inventory to CurrentEntity. That assignment is the only trace the load leaves. Neither the production unit nor the date that produced the inventory is kept, so once the method returns, the module cannot say what it is showing. That missing memory is the root of all three gaps: no date to display, no way to repeat the load, and no starting point for moving to a neighbouring day.

The failing case makes this more than a convenience. Suppose the form shows a unit at 10 March 2024 and a filter for 9 March is applied, but the business result is rejected. Under the present lines CurrentEntity is left alone, so the figures are still those of 10 March while the last request was for 9 March. Keeping the old figures is reasonable, but the module ought to be able to say which date they belong to. If the date is recorded only in the accepted branch, it still reads 10 March after that failure, which is the truth about what is on screen.

I therefore want two pieces of state that change together with the entity: the production unit, which only the module needs, and the date, which the form needs to bind to. The date becomes a view property built exactly like IsGridProperty, with a public getter and a private setter, because only a load may change it. The unit can be a plain nullable field, where null means that no inventory is shown.

The simplest alternative is to hold on to the filter object passed to ApplyFilter and pass it back later. I don't want that. The filter panel probably edits that same object, so a value typed but not yet applied could slip into a reload. Copying the unit and the date at the moment of success cuts that link. The cost is that a repeated load uses a new filter carrying only those two values. The default filter built during initialization sets only the same two, and the class describes its inventory purely by unit and date, so this is probably complete; it is still worth checking that FilterLivestockInventory has no further criteria.

Since a filter from a unit and a date is now needed in two situations, I move its construction into a small helper, CreateFilter, and let the initialization use it too. The default filter stays what it is today: a new FilterLivestockInventory with productionUnitId.Value and DateTime.Today, handed to SetDefaultFilter as before. Both paths then agree on what a filter for a unit on a day looks like.

Reloading and moving both go back through ApplyFilter rather than calling the service themselves. That way the business check, the farm group lookup and the recording of the shown state each exist once. It does mean the farm group is determined afresh on every reload, as it is on every applied filter today. If the navigation context can move to another farm group while this form stays open, a reload would send the shown unit with the new group, and that combination still has to be checked against the service.

For moving I prefer one method taking a number of days over separate steps for previous and next. The arithmetic is the same, and a week back is as natural a request as a day back when following batches. The forward limit is today, since an inventory of animals actually present has little meaning later than that. I clamp instead of refusing: with 10 March 2024 shown and today being 12 March, a move of seven days computes 17 March and loads 12 March, while a move of minus one loads 9 March. Should a filter ever have put the form on a later date, any move whose target is still past today lands on today as well, even a backward one.

The empty case needs care because of date arithmetic. A null filter, or one whose ProductionUnitId is Guid.Empty, replaces the entity with a blank EntityLivestockInventory, and that branch must also forget the unit and the date. InventoryDate then reads DateTime.MinValue, from which AddDays(-1) would throw an ArgumentOutOfRangeException. So the move returns at once when the date is DateTime.MinValue, which also covers a filter applied without a date. A reload is guarded by the missing unit and likewise does nothing.

I record the state just before assigning CurrentEntity in both branches, so whatever reacts to the new entity already finds the matching date. The two values are always written by one helper, SetShownInventory, so that one cannot be updated without the other. It takes both as nullable, which lets the empty branch pass nulls and turns an absent date into DateTime.MinValue in a single place.

Should a move also push the new date into the filter panel? The form already calls SetDefaultFilter followed by ApplyFilter when it receives a filter as a parameter, so the means exist. But that replaces the default, and clearing the filter would then probably return to the day moved to rather than to the one the form opened with. The panel says what will be asked next, and the new property says what is shown; keeping those apart is clearer.

Existing callers are unaffected. ApplyFilter keeps its signature, sends the caller's own filter object to the service and fills CurrentEntity under the same condition. IsGrid is untouched. The new members do nothing until the form binds to the date or calls the actions, so buttons and a date label are a separate step in the form.

Tests should pin down the shown state first: after an accepted load the date equals the filter's, after a rejected one it keeps its earlier value, and after an empty filter it is DateTime.MinValue. Then the requests themselves: a reload asks for the same unit and date even if the originally applied filter object has been altered since, a move of minus one asks for the day before, and a move past today asks for today. Finally, a reload or a move on an empty form must make no service call and must not throw.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Module of the livestock inventory form: the inventory by parity, by batch and by animal of
-    /// the production unit chosen in its filter, at the filter's date.
+    /// the production unit chosen in its filter, at the filter's date. The shown inventory can be
+    /// loaded again and moved by days without going through the filter.
     /// </summary>
     public class ResultLivestockInventoryModule : POItemModule<EntityLivestockInventory, EntityLivestockInventoryView>
     {
@@ -22,12 +23,27 @@
             new ViewBase<ItemOfEntity<EntityLivestockInventory>>.ViewValueProperty<ResultLivestockInventoryModule, bool>("IsGrid");
 
         /// <summary>
+        /// Identifies the InventoryDate property.
+        /// </summary>
+        public static readonly ViewBase<ItemOfEntity<EntityLivestockInventory>>.ViewValueProperty<ResultLivestockInventoryModule, DateTime> InventoryDateProperty =
+            new ViewBase<ItemOfEntity<EntityLivestockInventory>>.ViewValueProperty<ResultLivestockInventoryModule, DateTime>("InventoryDate");
+
+        /// <summary>
         /// Gets or sets whether the form shows its grids (otherwise its charts).
         /// </summary>
         public bool IsGrid
         {
             get { return GetValue(IsGridProperty); }
             set { SetValue(IsGridProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the date of the shown inventory; DateTime.MinValue when no inventory is shown.
+        /// </summary>
+        public DateTime InventoryDate
+        {
+            get { return GetValue(InventoryDateProperty); }
+            private set { SetValue(InventoryDateProperty, value); }
         }
 
         /// <summary>
@@ -42,6 +58,11 @@
         {
             get { return InstanceFor(FilterLivestockInventoryModule.Description); }
         }
+
+        /// <summary>
+        /// The production unit of the shown inventory; null when no inventory is shown.
+        /// </summary>
+        private Guid? shownProductionUnitId;
 
         public ResultLivestockInventoryModule()
             : this(new UIModuleOption[0])
@@ -67,9 +88,7 @@
             Guid? productionUnitId = InstanceFor(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId;
             if (productionUnitId.HasValue)
             {
-                FilterLivestockInventory defaultFilter = new FilterLivestockInventory();
-                defaultFilter.ProductionUnitId = productionUnitId.Value;
-                defaultFilter.Date = DateTime.Today;
+                FilterLivestockInventory defaultFilter = CreateFilter(productionUnitId.Value, DateTime.Today);
                 FilterModule.SetDefaultFilter(defaultFilter);
                 if (!Options.Contains(POModuleOptions.LoadWithFilter))
                 {
@@ -98,6 +117,7 @@
         {
             if (filter == null || filter.ProductionUnitId == Guid.Empty)
             {
+                SetShownInventory(null, null);
                 CurrentEntity = new EntityLivestockInventory();
                 return;
             }
@@ -105,8 +125,53 @@
             var result = ServiceProviderHelper<ILivestockInventoryService>.Instance.LoadLivestockInventory(UserContext.Current.Specification.Id, farmGroupId, filter, DateTime.Today);
             if (CheckBusinessResult(result))
             {
+                SetShownInventory(filter.ProductionUnitId, filter.Date);
                 CurrentEntity = result.Value.Inventory;
             }
         }
+
+        /// <summary>
+        /// Loads the shown inventory again, for the same production unit and date.
+        /// </summary>
+        public void ReloadInventory()
+        {
+            LoadShownProductionUnit(InventoryDate);
+        }
+
+        /// <summary>
+        /// Moves the shown inventory by the given number of days, backwards when negative; a move
+        /// that would pass today stops at today.
+        /// </summary>
+        public void MoveInventoryDate(int days)
+        {
+            if (InventoryDate == DateTime.MinValue)
+            {
+                return;
+            }
+            DateTime date = InventoryDate.AddDays(days);
+            LoadShownProductionUnit(date > DateTime.Today ? DateTime.Today : date);
+        }
+
+        private void LoadShownProductionUnit(DateTime date)
+        {
+            if (shownProductionUnitId.HasValue)
+            {
+                ApplyFilter(CreateFilter(shownProductionUnitId.Value, date));
+            }
+        }
+
+        private void SetShownInventory(Guid? productionUnitId, DateTime? date)
+        {
+            shownProductionUnitId = productionUnitId;
+            InventoryDate = date.GetValueOrDefault();
+        }
+
+        private static FilterLivestockInventory CreateFilter(Guid productionUnitId, DateTime date)
+        {
+            FilterLivestockInventory filter = new FilterLivestockInventory();
+            filter.ProductionUnitId = productionUnitId;
+            filter.Date = date;
+            return filter;
+        }
     }
 }
